Editing an accelerator in the list is one-way today. Double-clicking a row switches it to the edit template, but the row stays in edit mode for good, even after the selection moves on. Nothing recomputes the Unique, Repeat and Ok statuses after a key is changed, so duplicates only show up once the filters are touched. There is also no keyboard way in or out of editing. I want editing to have a proper end. Enter or a selection change keeps the typed value. Escape throws it away. F2 starts editing the selected row. Once an edit ends, the statuses and the filtered list should update on their own without losing the selected row.

Right now the double-click handler on a row sets the row's ContentTemplate to LstItemEdit, and that is all editing amounts to. I find no path that puts the row back into its normal look. Item_Selected only shuffles m_SelectedItem into m_OldSelectedItem, and the list's SelectionChanged handler only forwards the selected object through SelectedNode. So once a user double-clicks two or three rows, all of them sit in the edit template at the same time. None of them ever leaves it, unless the whole list is rebuilt by a filter change, a message or SetData.

The second half of the problem is the status column. FreshLstAccelerator is where StatusProp gets computed. It compares the main key of each item passing the type filter against every other one with a case-insensitive string.Compare and marks items Repeat, Unique or Ok. That method runs only from SetData, OnMessage and the two combo handlers. Suppose a user types a new key into a row. The key that now clashes keeps its old status, and a status filter of Unique keeps showing rows that are in fact duplicates. Take shortcut A with "Ctrl+S" and shortcut B with "Ctrl+Q", both Unique. The user edits B to "ctrl+s". Today both rows still read Unique until the type or status combo is touched. With the new lines, B is written back when the edit ends, and the deferred refresh marks both A and B Repeat. If the status filter is set to Unique, both rows drop out of the list.

I want a small edit lifecycle inside the control: one place that starts editing a row and one that ends it. A new field remembers which ListBoxItem is in edit mode, so at most one row is ever in it. A second field remembers the template the row had before, so ending the edit restores exactly that. I fall back to LstItemNormal only when the row had no template of its own. Restoring the remembered template is safer than always forcing LstItemNormal. The row's normal look probably comes from the list's own item template or style. Overwriting it with a resource could differ from what the row showed before the double-click.

Ending an edit has to deal with the value the user typed. The edit template is a resource I only know by key, so I don't assume anything about its layout. I only look at the keyboard-focused element. If it is a TextBox inside the row being ended, I take its Text binding expression. On commit I call UpdateSource. On cancel I call UpdateTarget, which resets the box from the accelerator before anything can be written back. After that I move focus onto the row itself. With a LostFocus-triggered binding this is the moment the box would push its text. Because of the UpdateTarget on cancel, what it pushes is the original value. If the template binds with a PropertyChanged trigger, the value is already in the accelerator as it is typed, and Escape can only leave edit mode. I accept that limit rather than touching MainKeyProp directly, which I don't know to be writable.

Refreshing after an edit is the awkward part. FreshLstAccelerator clears Items and adds them again, which throws away the selection and every container. Doing that inside Item_Selected or inside a key handler would rebuild the list while WPF is still inside its own selection change. So the refresh is posted through the control's Dispatcher at Background priority, and a pending flag collapses several requests into one. The delay also lets a LostFocus binding finish before the statuses are recomputed. This is why System and System.Windows.Threading join the usings, for Action and DispatcherPriority. System.Windows.Data is added for BindingExpression.

The deferred refresh keeps the selected object. It notes the selection and whether the list had keyboard focus, rebuilds, and selects the same object again if it still passes both filters. While it does that, a new flag makes LstAccelerator_SelectionChanged ignore the null-then-object pair the rebuild produces. Afterwards SelectedNode is set once, and only when the selection really changed, which means the edited row was filtered out. In the example with the Unique filter, B disappears, and subscribers to SelectedNodeChangeEvent get a single event carrying null instead of two events. If the row is still shown, no event is raised at all, which matches what subscribers see today when they edit a row.

I considered recomputing StatusProp in place and leaving Items alone, so the selection would never be touched. That would leave the status filter wrong. A row that became Repeat would stay listed under Unique. Going through FreshLstAccelerator keeps one definition of both the duplicate rule and the filter.

FreshLstAccelerator itself needs one addition. Right before Items.Clear it now forgets the editing row, the saved template and both remembered selected items, because the containers they point at are about to be discarded. That covers every outside rebuild as well, whether from SetData, OnMessage or a combo change. It also means RefreshKeepSelection must not run while a row is back in edit mode. In that case the queued refresh simply returns, and the later end of that edit queues a new one.

Item_Selected gets the rule that moving the selection off the editing row ends the edit and keeps the value. It compares the editing row with the newly selected container and stores the old and new items exactly as before. A click on another row usually moves focus first, so the explicit UpdateSource is normally skipped there. The LostFocus of the box has already done the work.

The double-click handler now goes through BeginEdit. That changes two small things. Double-clicking a second row first ends the edit in the first one, committing it. And when the LstCmdEdit resource is missing, the row is left as it is. Before, its template was set to null and the row fell back to showing the object's plain text. Double-clicking the row that is already being edited does nothing, as it visibly did before.

For the keyboard, a PreviewKeyDown handler is attached in the constructor next to the other handlers. F2 looks up the container of the selected object through ItemContainerGenerator and starts editing it. It does nothing when no container exists yet, for example when the row is scrolled out of a virtualised list. Enter commits and Escape cancels, both only while a row is in edit mode. They then mark the key as handled so the edit box never sees them. When no row is being edited, Enter and Escape pass through untouched.

Things worth pinning down in a test follow from the rules above. Double-click row B, change its key to collide with A in different case, press Enter, and let the dispatcher run. Both become Repeat, B is still selected under the None filter, and no SelectedNodeChangeEvent fires. Repeat the same with the status filter on Unique: one event with null fires. Press Escape instead of Enter, and B's key is unchanged. Double-click A and then B: A is back in its normal template before B enters edit mode. Call SetData while a row is in edit mode: no queued refresh touches the new list's editing state.

Copy is left alone. It reads LstAccelerator.Items and each StatusProp, and those are brought up to date by the same refresh. UnInit also needs nothing, because the queued work only touches the control's own lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Linq;
 using System.Windows;
@@ -6,6 +7,8 @@
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Threading;
 
 using ZwRibbonBase;
 using ZcUd;
@@ -44,6 +47,30 @@
         private ListBoxItem m_OldSelectedItem;
 
         /// <summary>
+        /// The row currently showing the edit template, or null. At most one row is edited at a
+        /// time; it is forgotten whenever the rows are rebuilt.
+        /// </summary>
+        private ListBoxItem m_EditingItem;
+
+        /// <summary>
+        /// The template the editing row had before it entered edit mode, restored when the edit
+        /// ends.
+        /// </summary>
+        private DataTemplate m_EditTemplateBackup;
+
+        /// <summary>
+        /// Set while a refresh after an edit is queued on the dispatcher, so several ends of edit
+        /// lead to a single rebuild.
+        /// </summary>
+        private bool m_bRefreshPending;
+
+        /// <summary>
+        /// Set while a refresh after an edit rebuilds the rows and selects the same object again;
+        /// the selection changes made meanwhile are not forwarded to SelectedNode.
+        /// </summary>
+        private bool m_bKeepSelection;
+
+        /// <summary>
         /// Replaced wholesale by SetData and OnMessage with the AccelerateKeys list of the current
         /// collection; duplicate checks run against the whole of it.
         /// </summary>
@@ -91,6 +118,8 @@
             ComBoxStatus.SelectionChanged += Status_SelectionChanged;
             LstAccelerator.SelectionChanged += LstAccelerator_SelectionChanged;
             CopyBtn.Click += CopyBtn_Click;
+            // F2 starts editing the selected row, Enter keeps the edit and Escape discards it.
+            LstAccelerator.PreviewKeyDown += LstAccelerator_PreviewKeyDown;
 
             labType.Content = CuiResourceUtil.GetString("ID_CUI3627");
             labStatus.Content = CuiResourceUtil.GetString("ID_CUI3632");
@@ -168,6 +197,13 @@
             {
                 return;
             }
+
+            // The containers are discarded by the rebuild, so any edit state pointing at them
+            // goes too.
+            m_EditingItem = null;
+            m_EditTemplateBackup = null;
+            m_SelectedItem = null;
+            m_OldSelectedItem = null;
 
             // 更新快捷键状态
             LstAccelerator.Items.Clear();
@@ -228,6 +264,130 @@
                 LstAccelerator.Items.Add(item);
             }
         }
+
+        /// <summary>
+        /// Puts one row into edit mode. A row already in edit mode is ended first, keeping what
+        /// was typed, so at most one row shows the edit template at a time. Does nothing when the
+        /// edit template resource is missing or the row is already being edited.
+        /// </summary>
+        private void BeginEdit(ListBoxItem pItem)
+        {
+            if (pItem == null || LstItemEdit == null)
+            {
+                return;
+            }
+            if (pItem == m_EditingItem)
+            {
+                return;
+            }
+
+            EndEdit(true);
+
+            m_EditTemplateBackup = pItem.ContentTemplate;
+            m_EditingItem = pItem;
+            pItem.ContentTemplate = LstItemEdit;
+        }
+
+        /// <summary>
+        /// Leaves edit mode. With bCommit the text of the focused editor is written back to the
+        /// accelerator; without it the editor is reset from the accelerator first, so text not
+        /// yet written back is discarded. The statuses and rows are refreshed afterwards.
+        /// </summary>
+        private void EndEdit(bool bCommit)
+        {
+            ListBoxItem pItem = m_EditingItem;
+            if (pItem == null)
+            {
+                return;
+            }
+            m_EditingItem = null;
+
+            TextBox pEditor = Keyboard.FocusedElement as TextBox;
+            if (pEditor != null && pItem.IsAncestorOf(pEditor))
+            {
+                BindingExpression pBinding = pEditor.GetBindingExpression(TextBox.TextProperty);
+                if (pBinding != null)
+                {
+                    if (bCommit)
+                    {
+                        pBinding.UpdateSource();
+                    }
+                    else
+                    {
+                        pBinding.UpdateTarget();
+                    }
+                }
+            }
+
+            // Moving focus onto the row lets the editor lose focus before its template goes away.
+            if (pItem.IsKeyboardFocusWithin)
+            {
+                pItem.Focus();
+            }
+
+            // Restores the template the row had before editing; the normal template is the
+            // fallback.
+            pItem.ContentTemplate = m_EditTemplateBackup != null ? m_EditTemplateBackup : LstItemNormal;
+            m_EditTemplateBackup = null;
+
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Queues one refresh on the dispatcher, so the rows are not rebuilt while a selection or
+        /// key event is still being handled.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (m_bRefreshPending)
+            {
+                return;
+            }
+            m_bRefreshPending = true;
+            Dispatcher.BeginInvoke(new Action(RefreshKeepSelection), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Recomputes the statuses and rows, then selects the same object again if it still passes
+        /// both filters. SelectedNodeChangeEvent is raised once, and only if the selection changed.
+        /// </summary>
+        private void RefreshKeepSelection()
+        {
+            m_bRefreshPending = false;
+            // A row put back into edit mode meanwhile is left alone; its own end queues the next
+            // refresh.
+            if (m_EditingItem != null)
+            {
+                return;
+            }
+
+            object pSelected = LstAccelerator.SelectedItem;
+            bool bHadFocus = LstAccelerator.IsKeyboardFocusWithin;
+            m_bKeepSelection = true;
+            try
+            {
+                FreshLstAccelerator();
+                if (pSelected != null && LstAccelerator.Items.Contains(pSelected))
+                {
+                    LstAccelerator.SelectedItem = pSelected;
+                    LstAccelerator.ScrollIntoView(pSelected);
+                }
+            }
+            finally
+            {
+                m_bKeepSelection = false;
+            }
+
+            if (bHadFocus)
+            {
+                LstAccelerator.Focus();
+            }
+
+            if (LstAccelerator.SelectedItem != pSelected)
+            {
+                this.SelectedNode = LstAccelerator.SelectedItem;
+            }
+        }
         #endregion
 
         #region IUninControl Member
@@ -314,6 +474,11 @@
 
         void LstAccelerator_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // RefreshKeepSelection reports the final selection itself.
+            if (m_bKeepSelection)
+            {
+                return;
+            }
             this.SelectedNode = (sender as ListBox).SelectedItem;
         }
 
@@ -359,6 +524,13 @@
             // Keeps the previously selected item alongside the current one.
             m_OldSelectedItem = m_SelectedItem;
             m_SelectedItem = sender as ListBoxItem;
+
+            // Moving the selection away from the row being edited ends the edit and keeps what
+            // was typed.
+            if (m_EditingItem != null && m_EditingItem != m_SelectedItem)
+            {
+                EndEdit(true);
+            }
         }
 
         private void Item_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -373,8 +545,38 @@
             {
                 return;
             }
-            // Only the double-clicked item gets the edit template; other items keep theirs.
-            pItem.ContentTemplate = LstItemEdit;
+            // Only the double-clicked item gets the edit template; a row already in edit mode is
+            // ended first and keeps what was typed.
+            BeginEdit(pItem);
+        }
+
+        private void LstAccelerator_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F2)
+            {
+                if (m_EditingItem != null || LstAccelerator.SelectedItem == null)
+                {
+                    return;
+                }
+                // No container exists for a row scrolled out of a virtualised list.
+                ListBoxItem pItem = LstAccelerator.ItemContainerGenerator.ContainerFromItem(LstAccelerator.SelectedItem) as ListBoxItem;
+                if (pItem == null)
+                {
+                    return;
+                }
+                BeginEdit(pItem);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                // Outside edit mode both keys pass through untouched.
+                if (m_EditingItem == null)
+                {
+                    return;
+                }
+                EndEdit(e.Key == Key.Enter);
+                e.Handled = true;
+            }
         }
 
         #endregion
